The lookups that retrieve and release calls always pick the first active line across every configured button. On a console with line buttons on several extensions, asking "which call is active?" can return a call on a different extension than the one the operator is working with. A busy call on one extension even beats a connected call on another. I want these lookups to be able to stay on a single extension. That applies both to the line buttons and to the matching entries in the call list. Existing calls that pass no extension must behave exactly as they do now.

`FindActiveLineButton` scans the configured buttons in three passes. The first looks for a line appearance button in busy or error state. The second looks for dialing, dialtone, proceeding or ringback. The last looks for connected or conferenced. Every pass also requires a non-empty `CallID`. `FindLineButtonCallState` does a single pass for one requested state under the same line-appearance and call-id rules, and it refuses idle and unknown. None of these predicates mention `Extension`, so the answer is always the first matching button on any extension.

The retrieve/release logic asks exactly these questions. It asks for the connected line button, the connected call list item, the first active line button and the first active call. On a multi-extension setup, the extension the operator is acting on plays no part in the answer. Take button A on extension '200', connected with call 'c1', and button B on extension '201', busy with call 'c2'. Today `FindActiveLineButton(buttons)` returns B, because the busy pass runs before the connected pass. There is currently no way to ask "what is active on 200?" and get A.

The obvious option is an extension filter on the two button lookups. It should be an optional trailing parameter that defaults to null. A null or empty extension means "all line buttons", which is exactly today's predicate, so `FindActiveLineButton(configuredButtons)` and `FindLineButtonCallState(configuredButtons, state)` still compile and return the same buttons. A separate method name would duplicate the three-pass priority logic. Keeping one method means the priority order cannot drift between the filtered and unfiltered searches.

Four predicates now repeat the same shape: line appearance, a call id present, a state from a set, and now an optional extension. So I am pulling that into one private static helper, `IsActiveLineButton`. It takes the button, the extension and a params array of states, and it uses `Array.IndexOf` for the state test. The three passes in `FindActiveLineButton` then read as lists of states in priority order, and `FindLineButtonCallState` passes its single state. The helper reads the same properties as the old lambdas plus the extension: type first, then call id, then extension, then state. The results for an unfiltered search do not change. It is static because it needs nothing from the instance, and private because it is only a predicate.

The call list side is harder. `FindActiveCall` walks states through `callsListView.FindItemByCallState`, which returns one item per state. The items are keyed by address and call id, not by extension. I can't filter that search by extension without a way to enumerate the list, and the interface offers only lookups by call id and by state plus a count. The configured buttons already know both the extension and the current call id. So the extension-aware variant takes the configured buttons as well. It finds the active line button on that extension using the same priority order, and then looks up its call with `FindItemByCallId`.

That makes it a new overload, `FindActiveCall(configuredButtons, callsListView, extension)`, not a change to the existing `FindActiveCall(callsListView)`. The existing method keeps its list-only priority walk. The argument counts differ, so there is no ambiguity for callers. The same idea gives `FindListViewCallState(configuredButtons, callsListView, state, extension)`. It takes the button on the extension in that state through `FindLineButtonCallState` and returns the listed item for its call id.

In these overloads the extension is required, not optional. Without an extension they would just be a roundabout version of the existing methods, so an empty extension is treated as a caller error. The checks use the compact one-line `ArgumentNullException` style the file already uses in the button finders at the top.

One consequence needs to be stated plainly. The button's state chooses the call, and the item's own `CallState` is not re-checked. Normally they agree. If they briefly disagree, the overloads still return the listed item for the button's call id. I think that is the right choice, because the button is what the operator sees and acts on.

Next, the edge cases. If no line button on the extension is active, the overloads return null. If the button's call id is not in the call list, they also return null; they do not fall back to the unfiltered list search. A fallback would bring back exactly the cross-extension answer this change exists to avoid.

Because the state overload goes through `FindLineButtonCallState`, it inherits the `ArgumentException` for idle and unknown. The existing `FindListViewCallState(callsListView, state)` accepts any state. That difference is real, so the overload's comment says so. It is still sensible, since an idle button carries no call id to look up.

An extension with no configured buttons simply yields null from every filtered search. That is consistent with how `FindActiveLineButton` already returns null when nothing is active.

For the filtered button searches I add a debug line that names the button found and the extension. This matches the log lines the other finders in this class write. Unfiltered searches log nothing new, so existing log output stays as it is.

Working the example through the new lines: `FindActiveLineButton(buttons, "200")` skips B in the busy pass because its extension is '201'. It finds nothing in the dialing pass and returns A in the connected pass. `FindActiveCall(buttons, list, "200")` then returns the listed item for 'c1'. `FindActiveLineButton(buttons, "201")` returns B. `FindLineButtonCallState(buttons, connected, "201")` returns null, while `FindLineButtonCallState(buttons, connected)` still returns A. An empty string, as in `FindActiveLineButton(buttons, "")`, behaves like no filter and returns B, exactly as today.

A test should pin the unfiltered priority order, where busy beats connected regardless of extension. It should show that the filtered search respects the same order within one extension, and that null and empty extensions match the unfiltered result. For the call list overloads, a test should show that an active button whose call id is not listed gives null rather than another extension's call. It should also cover the `ArgumentException` for idle in the state overload and the `ArgumentNullException` for an empty extension.

@@ -448,11 +448,12 @@
         }
 
         /// <summary>
-        /// Finds the first active line button in the configured buttons list .
-        /// </summary>
-        /// <param name="configuredButtons">Configured buttons</param>
+        /// Finds the first active line button in the configured buttons list, optionally restricted to the line buttons configured with the specified extension .
+        /// </summary>
+        /// <param name="configuredButtons">Configured buttons</param>
+        /// <param name="extension">Extension to restrict the search to, null or empty searches all line buttons</param>
         /// <returns>Returns the first active line button in the configured buttons list</returns>
-        public IConfiguredButtonInterface FindActiveLineButton(List<IConfiguredButtonInterface> configuredButtons)
+        public IConfiguredButtonInterface FindActiveLineButton(List<IConfiguredButtonInterface> configuredButtons, string extension = null)
         {
             // validate parameters
             if(null == configuredButtons) 
@@ -462,16 +463,22 @@
             }
 
             // first try to find a button in an error or busy state ; after that try to find a button dialing or connecting and finaly check for established call
-            IConfiguredButtonInterface button = configuredButtons.Find(x => x.TypeOfButton == XMLButtonType.line_appearance && (x.CallState == RenrodorApplicationClientBase.CallState.busy || x.CallState == RenrodorApplicationClientBase.CallState.error) && !string.IsNullOrEmpty(x.CallID));
+            // when an extension is specified only line buttons configured with that extension are considered, the priority order stays the same
+            IConfiguredButtonInterface button = configuredButtons.Find(x => IsActiveLineButton(x, extension, RenrodorApplicationClientBase.CallState.busy, RenrodorApplicationClientBase.CallState.error));
 
             if (null == button)
             {
-                button = configuredButtons.Find(x => x.TypeOfButton == XMLButtonType.line_appearance && (x.CallState == RenrodorApplicationClientBase.CallState.dialing || x.CallState == RenrodorApplicationClientBase.CallState.dialtone || x.CallState == RenrodorApplicationClientBase.CallState.proceeding || x.CallState == RenrodorApplicationClientBase.CallState.ringback) && !string.IsNullOrEmpty(x.CallID));
+                button = configuredButtons.Find(x => IsActiveLineButton(x, extension, RenrodorApplicationClientBase.CallState.dialing, RenrodorApplicationClientBase.CallState.dialtone, RenrodorApplicationClientBase.CallState.proceeding, RenrodorApplicationClientBase.CallState.ringback));
             }
 
             if (null == button)
             {
-                button = configuredButtons.Find(x => x.TypeOfButton == XMLButtonType.line_appearance && (x.CallState == RenrodorApplicationClientBase.CallState.connected || x.CallState == RenrodorApplicationClientBase.CallState.conferenced) && !string.IsNullOrEmpty(x.CallID));
+                button = configuredButtons.Find(x => IsActiveLineButton(x, extension, RenrodorApplicationClientBase.CallState.connected, RenrodorApplicationClientBase.CallState.conferenced));
+            }
+
+            if (null != button && !string.IsNullOrEmpty(extension))
+            {
+                log.Debug(String.Format("FindActiveLineButton: found button[id={0},extension='{1}'] call id='{2}' call state={3} for extension='{4}'", button.ID, button.Extension, button.CallID, button.CallState.ToString(), extension));
             }
 
             return button;
@@ -482,8 +489,9 @@
         /// </summary>
         /// <param name="configuredButtons">Configured buttons</param>
         /// <param name="state">Call state</param>
+        /// <param name="extension">Extension to restrict the search to, null or empty searches all line buttons</param>
         /// <returns>Returns the first active line that matches the specified call state</returns>
-        public IConfiguredButtonInterface FindLineButtonCallState(List<IConfiguredButtonInterface> configuredButtons, RenrodorApplicationClientBase.CallState state)
+        public IConfiguredButtonInterface FindLineButtonCallState(List<IConfiguredButtonInterface> configuredButtons, RenrodorApplicationClientBase.CallState state, string extension = null)
         {
             // validate parameters
             if (null == configuredButtons)
@@ -502,8 +510,15 @@
             
             log.Debug(String.Format("FindLineButtonCallState(state={0})", state.ToString()));
             
-            // find the first from the list that has an active call for the specified state
-            return configuredButtons.Find(x => x.TypeOfButton == XMLButtonType.line_appearance && x.CallState == state && !string.IsNullOrEmpty(x.CallID));
+            // find the first from the list that has an active call for the specified state, restricted to the specified extension when one is given
+            IConfiguredButtonInterface button = configuredButtons.Find(x => IsActiveLineButton(x, extension, state));
+
+            if (null != button && !string.IsNullOrEmpty(extension))
+            {
+                log.Debug(String.Format("FindLineButtonCallState: found button[id={0},extension='{1}'] call id='{2}' for extension='{3}'", button.ID, button.Extension, button.CallID, extension));
+            }
+
+            return button;
         }
 
         /// <summary>
@@ -575,6 +590,39 @@
         }
 
         /// <summary>
+        /// Finds the active item from the call list view that belongs to the active line button configured with the specified extension, returns null if no item match is found .
+        /// </summary>
+        /// <param name="configuredButtons">Configured buttons</param>
+        /// <param name="callsListView">Calls list view</param>
+        /// <param name="extension">Extension</param>
+        /// <returns>Returns the call list item of the active call on the specified extension, returns null if no item match is found</returns>
+        public CallListItem FindActiveCall(List<IConfiguredButtonInterface> configuredButtons, ICallListItemInterface callsListView, string extension)
+        {
+            // validate parameters
+            if (null == configuredButtons) { throw new ArgumentNullException("configured buttons list"); }
+            if (null == callsListView) { throw new ArgumentNullException("calls list view"); }
+            if (string.IsNullOrEmpty(extension)) { throw new ArgumentNullException("extension"); }
+
+            // the call list view items are listed by address, so the active line button on the extension decides which call is active;
+            // the item is not re-checked against the call state of the button
+            IConfiguredButtonInterface button = FindActiveLineButton(configuredButtons, extension);
+            if (null == button)
+            {
+                log.Debug(String.Format("FindActiveCall: no active line button configured for extension='{0}'", extension));
+                return null;
+            }
+
+            // no fallback to the other extensions if the call is not listed
+            CallListItem item = callsListView.FindItemByCallId(button.CallID);
+            if (null != item)
+            {
+                log.Debug(String.Format("FindActiveCall: found item[call='{0}',device='{1}'] call state = {2} for extension='{3}'", item.CallId, item.DeviceId, item.CallState.ToString(), extension));
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Finds the item in the call list view that matched the specified call state
         /// </summary>
         /// <param name="callsListView">Calls list view</param>
@@ -597,6 +645,40 @@
                 log.Debug(String.Format("FindListViewCallState: found item[call='{0}',device='{1}'] call state = {2}", item.CallId, item.DeviceId, item.CallState.ToString()));
             }
             
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the item in the call list view that belongs to the line button configured with the specified extension in the specified call state.
+        /// Idle and unknown call states are not supported and throw an ArgumentException.
+        /// </summary>
+        /// <param name="configuredButtons">Configured buttons</param>
+        /// <param name="callsListView">Calls list view</param>
+        /// <param name="state">Call state</param>
+        /// <param name="extension">Extension</param>
+        /// <returns>Returns the item in the call list view of the line button on the extension in the specified call state, null is no item is found</returns>
+        public CallListItem FindListViewCallState(List<IConfiguredButtonInterface> configuredButtons, ICallListItemInterface callsListView, RenrodorApplicationClientBase.CallState state, string extension)
+        {
+            // validate parameters
+            if (null == configuredButtons) { throw new ArgumentNullException("configured buttons list"); }
+            if (null == callsListView) { throw new ArgumentNullException("calls list view"); }
+            if (string.IsNullOrEmpty(extension)) { throw new ArgumentNullException("extension"); }
+
+            log.Debug(String.Format("FindListViewCallState(state={0},extension='{1}')", state.ToString(), extension));
+
+            // the line button on the extension in the requested state names the call to look up in the list view
+            IConfiguredButtonInterface button = FindLineButtonCallState(configuredButtons, state, extension);
+            if (null == button)
+            {
+                return null;
+            }
+
+            CallListItem item = callsListView.FindItemByCallId(button.CallID);
+            if (null != item)
+            {
+                log.Debug(String.Format("FindListViewCallState: found item[call='{0}',device='{1}'] call state = {2} for extension='{3}'", item.CallId, item.DeviceId, item.CallState.ToString(), extension));
+            }
+
             return item;
         }
 
@@ -683,5 +765,27 @@
             // has an empty extension.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks if the button is a line button with a current call id in one of the specified call states, optionally restricted to the specified extension.
+        /// </summary>
+        /// <param name="button">Configured button</param>
+        /// <param name="extension">Extension to restrict the check to, null or empty accepts any extension</param>
+        /// <param name="states">Accepted call states</param>
+        /// <returns>Returns true if the button is an active line button matching the request, else false</returns>
+        private static bool IsActiveLineButton(IConfiguredButtonInterface button, string extension, params RenrodorApplicationClientBase.CallState[] states)
+        {
+            if (button.TypeOfButton != XMLButtonType.line_appearance || string.IsNullOrEmpty(button.CallID))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(extension) && button.Extension != extension)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(states, button.CallState) >= 0;
+        }
     }
 }
